The reader wrapper repeats the same plumbing in Init, Free and Start. Each one builds a thread by hand, wraps reader calls in an empty try/catch, and clears IsReading at the end of the worker. Start does the try/catch twice on its own. The copies make it easy to change one path and miss another, for example forgetting to clear IsReading or letting a reader exception escape. I want one shared path for "run this on a worker, then report idle" and for "call the reader and ignore failures". Callers must see exactly the same behaviour as today.

Init, Free and Start all have the same shape today. Each creates a new Thread around a lambda and puts one or more reader calls in a try block with an empty catch. After that it sets IsReading = false and calls t.Start(). Init's try covers getting RFIDWithUHF.Instance, Init, CrcOn and StopInventory. Free's try covers StopInventory, Free and clearing uhfAPI. Start has two of these try/catch pairs, one around StartInventory(1, 4) and one around the final StopInventory, with the polling loop between them. The only real differences are which calls are grouped together and whether the loop runs.

I plan to pull out two small private helpers. RunWorker takes the worker body, runs it on a new thread and sets IsReading = false once the body returns. Swallow invokes one delegate and ignores any exception it throws. Both take an Action, so the file needs using System next to using System.Threading. With these, Init and Free become a RunWorker whose body is a single Swallow over the same group of calls. Start becomes a RunWorker whose body calls Swallow for StartInventory, runs the unchanged loop, and calls Swallow for StopInventory.

The grouping of calls inside each Swallow has to match the old try blocks exactly, because that grouping is behaviour. In Free, if StopInventory throws, uhfAPI.Free() is not called and uhfAPI keeps its value. So Free's three calls go into one Swallow, not three. The same applies to Init: a failure in Init() means CrcOn and StopInventory are skipped. In Start, a failure in StartInventory must still let the loop run, so that call gets its own Swallow. The final StopInventory gets a separate one.

One tempting shortcut is a single helper that wraps the whole worker body in try/catch and clears IsReading afterwards. I don't want that. A StartInventory failure would then skip the loop, which changes Start. It would also catch exceptions that currently escape the worker, such as anything thrown by the Thread.Sleep(500) inside the loop's catch. Keeping the swallowing at each call site's current granularity is what makes the refactor neutral. I also leave the loop's own try/catch with the 500 ms sleep alone. It does something different from the empty catches and is not a duplicate.

Another option is to let RunWorker also set IsReading = true before it starts the thread. Free never does that: it only clears the flag at the end. The screen that drives this class checks !IsReading before calling Start, so setting the flag has to stay synchronous on the caller's thread. For those reasons the IsReading = true lines stay in Init and Start, and the reading = false line stays at the top of Free, before the worker is created.

Concrete cases stay the same. Say Free is called while uhfAPI is still null, for instance before Init's worker has assigned it. Today StopInventory throws a NullReferenceException inside the try, it is ignored, and IsReading ends up false. With the helpers, the exception is thrown inside Swallow, ignored there, and RunWorker sets IsReading to false. Now say StartInventory(1, 4) throws in Start. Both before and after, the worker goes on into the while (reading) loop, IsReading stays true until Stop clears reading, and then StopInventory is attempted and IsReading becomes false.

Both lambdas read uhfAPI through this when they run, not when they are created, so timing matches the old inline code. OnTagRead is still raised on the worker thread inside the loop. The header comment's claims still hold: IsReading is set true before the Init and Start workers begin and false when any worker finishes, and exceptions are swallowed. Nothing public changes. Init, Free, Stop, Start, IsReading and OnTagRead keep their signatures, and the callers compile unchanged.

A test with a fake reader should check a few things. IsReading goes false after each worker finishes, including when every reader call throws. A throwing StopInventory in Free leaves uhfAPI set and Free uncalled. A throwing StartInventory still lets ReadTagFromBuffer be polled until Stop is called, followed by exactly one StopInventory.

@@ -6,6 +6,7 @@
  */
 using Android.App;
 using Com.Rscja.Deviceapi;
+using System;
 using System.Threading;
 
 namespace WS_RFIDMobile.Device
@@ -28,43 +29,31 @@
         {
             IsReading = true;
 
-            Thread t = new Thread(() =>
+            RunWorker(() =>
             {
-                try
+                Swallow(() =>
                 {
                     uhfAPI = RFIDWithUHF.Instance;
                     uhfAPI.Init();
                     uhfAPI.CrcOn();
                     uhfAPI.StopInventory();
-                }
-                catch
-                { }
-
-                IsReading = false;
+                });
             });
-
-            t.Start();
         }
 
         public void Free()
         {
             reading = false;
 
-            Thread t = new Thread(() =>
+            RunWorker(() =>
             {
-                try
+                Swallow(() =>
                 {
                     uhfAPI.StopInventory();
                     uhfAPI.Free();
                     uhfAPI = null;
-                }
-                catch
-                { }
-
-                IsReading = false;
+                });
             });
-
-            t.Start();
         }
 
         public void Stop()
@@ -77,14 +66,9 @@
             IsReading = true;
             reading = true;
 
-            Thread t = new Thread(() =>
+            RunWorker(() =>
             {
-                try
-                {
-                    uhfAPI.StartInventory(1, 4);
-                }
-                catch
-                { }
+                Swallow(() => uhfAPI.StartInventory(1, 4));
 
                 // A null read loops again immediately, while an exception pauses 500 ms before
                 // retrying. OnTagRead runs on this worker thread.
@@ -109,17 +93,36 @@
                     }
                 }
 
-                try
-                {
-                    uhfAPI.StopInventory();
-                }
-                catch
-                { }
+                Swallow(() => uhfAPI.StopInventory());
+            });
+        }
+
+        /// <summary>
+        /// Runs work on a new thread and clears IsReading once it returns.
+        /// </summary>
+        private void RunWorker(Action work)
+        {
+            Thread t = new Thread(() =>
+            {
+                work();
 
                 IsReading = false;
             });
 
             t.Start();
         }
+
+        /// <summary>
+        /// Invokes a reader call and ignores any exception it throws.
+        /// </summary>
+        private static void Swallow(Action call)
+        {
+            try
+            {
+                call();
+            }
+            catch
+            { }
+        }
     }
 }
